The job that clears out old JobScheduleLog rows queues its next run seven days ahead whether or not its update worked. One failed run, perhaps during a brief database problem, therefore leaves rows that were already due for archiving in place for another whole week while the log table keeps growing. After a failed run, the job should try again the next day, and the debug log should say that this is happening. Successful runs should keep their weekly rhythm, and a failure must still reach the caller as it does today.

Run does its work in a try block and queues the next run in the finally block that follows. The call to ThreadJobService.AddToQueue always receives DateUtilities.Now().AddDays(7), so the finally block makes no distinction between an update that went through and one that threw. Queueing from finally is right, because it keeps the cycle alive after an exception, but the delay it picks only makes sense when the work is done. After a failure, nothing has been marked and the job still sleeps for a week.

An example shows the cost. Say the job runs on 3 March at noon and orm.RunUpdateQuery throws. A row that started on 24 February at noon is seven days old at that moment and should have been marked. Today the job is queued for 10 March, when the row is fourteen days old, and a second failure would add another seven days. With a one-day delay after a failure the next attempt falls on 4 March, and the row is eight days old. If the run on 3 March completes instead, the next run is on 10 March both before and after this work.

To choose the delay, the finally block has to know how the try block ended. I use a local bool, completed, that starts as false and becomes true only right after orm.RunUpdateQuery returns. It is declared ahead of the try so that the finally block can read it. An exception while the statement is being built then counts as a failure just as a failing query does, which is what I want, since the rows are untouched in both cases. The flag does rest on RunUpdateQuery throwing when the database refuses the update. That is probably so, but it is worth checking, because a swallowed error would look like a completed run and get the weekly delay.

The obvious alternative is a catch block that queues the retry and rethrows, with the normal queueing moved to the end of the try. That gives two AddToQueue calls that have to agree on the job and the queue name, and if the queueing inside the try were the thing that failed, the catch would queue a second time. One call in finally with a variable delay keeps the guarantee simple: each pass through finally makes one queueing call. It also leaves the exception alone, so it travels to the caller as it does now.

Retrying in a loop inside Run is another option, but Initialize calls Run directly, so waiting there could hold up whatever is initialising the job. The queue already exists for deferring work, so I leave the waiting to it. One day is a deliberate middle ground: far shorter than the weekly cycle, yet long enough that a lasting fault does not set off a bulk update over and over.

A growing delay, or a limit on the number of retries, would need a count of earlier failures. The class carries the Writable attribute, so the queued job is probably written out and read back, and a plain field might not survive that. Making the count a stored value would alter what is saved for the job, which seems too much for this need. A fixed delay needs no memory at all: each run decides from its own outcome, and a lasting fault simply leads to one attempt a day until an attempt succeeds, after which the weekly interval returns.

The two intervals become private constants, RunIntervalDays and RetryIntervalDays. The comment on the first has to say that it is not the age limit for rows, since the file header gives that as seven days as well and someone could easily take the two for the same setting. The choice between them goes into a small static method, GetDaysUntilNextRun, which returns a plain number of days. The date is still built from DateUtilities.Now() inside finally, so the delay counts from the end of the run as before.

The debug message comes after the AddToQueue call, so that writing it to the log can never get in the way of the next run being queued. It appears only when the run did not complete and gives the number of days, 1, taken from the same variable that was used for queueing. The header comment says that every run is queued seven days ahead, which would no longer be true, so it has to describe both cases.

A test can pin the rule directly: GetDaysUntilNextRun should give 7 for true and 1 for false. If the queue and the ORM can be replaced in a test setup, a fuller test should make the update throw and check that the job is queued once, on "Low Priority Queue", about one day ahead, and that the same exception comes out of Run. Its counterpart should let the update finish and expect about seven days.

@@ -1,8 +1,10 @@
 /*
  * A recurring job that soft-deletes and archives JobScheduleLog rows whose start time is at least
  * seven days old. It does this with one bulk update rather than by loading entities. It runs once
- * on Initialize. Each Run re-queues itself on the low-priority queue seven days ahead from a
- * finally block, so the cycle continues even when the update throws.
+ * on Initialize. Each Run re-queues itself on the low-priority queue from a finally block, so the
+ * cycle continues even when the update throws. After a completed update the next run is seven days
+ * ahead. After a failed one it is only one day ahead, so that the rows which the failed run should
+ * have marked do not wait another full week.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     [Writable]
     internal class RemoveJobScheduleLogJob : IThreadJob, IInitializable
     {    
+        // Days until the next run when the update has completed. This is not the age limit for the
+        // rows, which happens to be seven days as well.
+        private const int RunIntervalDays = 7;
+
+        // Days until the next run when the update has failed. It is short enough to catch up soon,
+        // and long enough not to repeat the bulk update constantly while a fault lasts.
+        private const int RetryIntervalDays = 1;
+
         public void Initialize()
         {
             //When we initially add this job for the first time.  Run it immediately.
@@ -37,6 +47,10 @@
             
             Log l = new Log(nameof(RemoveJobScheduleLogJob));
             l.Debug("RUN REMOVE_JOB_SCHEDULE_LOG_JOB_ID");
+
+            // Stays false when anything in the try block throws, whether that is the building of
+            // the statement or the update itself.
+            bool completed = false;
 
             try
             {
@@ -76,12 +90,37 @@
 
                     orm.RunUpdateQuery(u);
 
+                    // Must stay the last step, so that only a finished update counts as completed.
+                    completed = true;
+
             }
             finally
             {
                 // Runs even after an exception, which still propagates to the caller afterwards.
-                ThreadJobService.AddToQueue(DateUtilities.Now().AddDays(7), this, "Low Priority Queue");
+                // A failed run is queued again sooner than a completed one.
+                int daysUntilNextRun = GetDaysUntilNextRun(completed);
+                ThreadJobService.AddToQueue(DateUtilities.Now().AddDays(daysUntilNextRun), this, "Low Priority Queue");
+
+                // Logged after the queueing, so that logging cannot keep the next run from being queued.
+                if(!completed)
+                {
+                    l.Debug("REMOVE JOB SCHEDULE LOG JOB FAILED. DAYS UNTIL RETRY: " + daysUntilNextRun);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the number of days to wait before the job runs again.
+        /// </summary>
+        /// <param name="completed">True when the update of the current run went through.</param>
+        internal static int GetDaysUntilNextRun(bool completed)
+        {
+            if(completed)
+            {
+                return RunIntervalDays;
+            }
+
+            return RetryIntervalDays;
         }
     }
 }
